When a section cannot be measured or drawn, it disappears from the sheet without a word. The old entities are erased, nothing replaces them, and the user only notices if they count the frames. Both a fresh layout (free grid or paper sheets) and a redraw in place should say on the command line, in Vietnamese like the drawing's own texts, how many of the requested sections are missing. They should also say where those lines start on the plan. A long list should be cut short with a count of the rest. Nothing should be said when every section is drawn or when the drawing fails. What is drawn, erased and returned stays the same.

The weakness is a failure that looks like success. On the free grid, a result whose `Measure` returns null is filtered out of `measured` and takes no slot. `DrawSheet` applies the same filter. In both modes `DrawFresh` then erases everything in `old`, commits and returns `results`. That list is not narrowed to what was drawn, so the return value does not tell the caller that a section is missing.

`Redraw` has the same gap in another form. It adds a result to `done` only when `DrawOne` returns true, and a false return is passed over. Afterwards all the collected old entities are erased, including those of the line that has just failed to draw. The caller does get a shorter list, and some callers do keep it. At least one of the calls to `Redraw` ignores the return value altogether, so a message written by the callers would not cover every case.

The worst case is a sheet layout where nothing can be measured. `DrawSheet` sets `SheetCount` to 0 and returns early, and the caller still erases the previous sheets. The user runs a command, the whole drawing of the set vanishes, and there is no explanation. I don't want to turn this into an exception. That would stop the good sections from being drawn whenever one is bad, and it would change what callers get today. A message after a successful run is the right strength.

For the fresh layout I need to know which lines were left out, and the code already records this. Both modes set `Frame` to null on every result's line before they draw. `Redraw` in turn takes its drawing origin from `Frame` and skips lines that have none. So after the commit, a null `Frame` on an ordered result means that the section is not standing in the drawing. This rests on `DrawOne` setting `Frame` when it draws. That is probably so, because `Redraw` would otherwise have no position to use, but I should confirm it in `DrawOne`.

The alternative is to have `DrawSheet` return the set of lines it drew and to keep a second set in the grid loop. That repeats the information held in `Frame` and changes a signature for no gain. In `Redraw` the test on `Frame` does not work, because every line in `redo` starts with a frame and may well keep it when `DrawOne` returns false. There I collect the failed lines in an `undrawn` list, in the `else` branch of the existing check.

Timing matters as much as wording. If a line throws while it is being drawn, the transaction is not committed and the old drawing is still there, so a message about missing sections would be wrong. I therefore report after `d.Commit()` in both modes of `DrawFresh`, and after `Save` in `Redraw`. On an exception `Redraw` restores the line state and rethrows before it reaches the report, so the error that the user sees is the only one.

The message has to help the user find the line, and a bare count does not do that. The first point returned by `Xy()` is a coordinate that can be looked up on the plan, so I use it. It is formatted with the invariant culture, because a decimal comma would blur into the comma between X and Y. A line with no points at all is a plausible reason for a section not being measured, so that case gets its own text instead of an index error inside the report.

Suppose twelve results are laid out and two of them measure as null, with lines starting at (1250.5, 830) and (1300, 830). Today ten frames appear and nothing is said. With the change the same ten frames appear, followed by "Không vẽ được 2/12 mặt cắt. Điểm đầu tuyến: (1250.5, 830); (1300, 830)." If seven out of seven fail, the count reads 7/7, five start points are given, and the text ends with " và 2 tuyến khác". The limit of five keeps a large set from flooding the command line.

Two neighbouring cases stay outside the report on purpose. Lines passed to `Redraw` without a frame are not in `redo`, so they are neither redrawn nor counted; they had no position to lose. In `DrawFresh` the total is `ordered.Count`, which covers the results that were laid out and not lines that never produced a result. Mixing those in would make the count describe a different problem.

A test should pin four things: no message when every section is drawn, the right count and start points when some are not, the cut after five names, and silence when drawing throws. It should also check that an empty sheet layout still ends with `SheetCount` at 0 and the old entities erased, because only the reporting is meant to differ. The formatting deserves a run under a culture with a decimal comma, since that is where a careless change would show first.

@@ -61,6 +61,10 @@
             DrawSheet(d, set, ordered, look, sums, bores, level);
             foreach (var o in old) DrawHelper.Erase(d.Tr, o);
             d.Commit();
+            // DrawSheet clears every frame before it draws, so a null Frame here means not drawn.
+            ReportUndrawn(doc.Editor,
+                ordered.Where(r => r.Line.Frame == null).Select(r => r.Line).ToList(),
+                ordered.Count);
             return results;
         }
         // The grid path uses no sheets, so a count left over from an earlier sheet layout is reset
@@ -69,7 +73,8 @@
         foreach (var r in results) r.Line.Frame = null;
 
         // Results whose Measure returns null are dropped and take no slot; measured, geoms and
-        // slots all share the same index.
+        // slots all share the same index. The dropped ones keep the null Frame set above, which is
+        // how they are found and reported after the commit.
         var measured = ordered.Select(r => (R: r, Geom: Measure(set, r, bores)))
                               .Where(x => x.Geom != null).ToList();
         var geoms = measured.Select(x => (x.Geom!.Width, x.Geom.Height)).ToList();
@@ -106,7 +111,39 @@
 
         foreach (var o in old) DrawHelper.Erase(d.Tr, o);
         d.Commit();
+        ReportUndrawn(doc.Editor,
+            ordered.Where(r => r.Line.Frame == null).Select(r => r.Line).ToList(),
+            ordered.Count);
         return results;
+    }
+
+    /// <summary>
+    /// Tells the user which of the requested sections are missing from the drawing. Their old
+    /// entities are erased with all the others, so without this they would just vanish. Call it
+    /// only after the commit: before that, the old drawing may still come back.
+    /// </summary>
+    private static void ReportUndrawn(Editor ed, List<SectionLine> undrawn, int total)
+    {
+        if (undrawn.Count == 0) return;
+
+        // Only the first few are named, so a large set does not flood the command line.
+        const int maxNamed = 5;
+        string starts = string.Join("; ", undrawn.Take(maxNamed).Select(StartOf));
+        string more = undrawn.Count > maxNamed
+            ? $" và {undrawn.Count - maxNamed} tuyến khác"
+            : "";
+        ed.WriteMessage(
+            $"\nKhông vẽ được {undrawn.Count}/{total} mặt cắt. Điểm đầu tuyến: {starts}{more}.");
+
+        // The first point is enough to find the line on the plan. Invariant formatting keeps a
+        // decimal comma from being mistaken for the one between X and Y.
+        static string StartOf(SectionLine line)
+        {
+            var xy = (IReadOnlyList<(double X, double Y)>)line.Xy();
+            return xy.Count > 0
+                ? FormattableString.Invariant($"({xy[0].X:0.##}, {xy[0].Y:0.##})")
+                : "(tuyến không có điểm)";
+        }
     }
 
     /// <summary>
@@ -133,7 +170,8 @@
         foreach (var l in from r in results select r.Line) l.Frame = null;
 
         // With nothing measurable, no sheet is drawn and the count is zero; the caller still
-        // erases the old entities, so the previous sheets disappear.
+        // erases the old entities, so the previous sheets disappear, and then reports every
+        // section as missing because all the frames are null.
         if (measured.Count == 0) { opts.SheetCount = 0; return; }
 
         // The legend is measured before the page is laid out; with no items
@@ -330,6 +368,8 @@
         // drawing fails.
         var before = LineState.Of(redo);
         var done = new List<SectionResult>();
+        // A line that fails to draw may still hold its old Frame, so these are collected here.
+        var undrawn = new List<SectionLine>();
         try
         {
             using var d = new DrawHelper(doc.Database, SheetTag(set));
@@ -337,8 +377,10 @@
             {
                 var fr = l.Frame!;
                 var r = ComputeLine(set, l, tins);
-                // Only lines that DrawOne reports as drawn are returned.
+                // Only lines that DrawOne reports as drawn are returned; the others are named to
+                // the user once the redraw has been committed and saved.
                 if (DrawOne(d, set, r, fr.X0, fr.Y0, sums, bores)) done.Add(r);
+                else undrawn.Add(l);
             }
             foreach (var o in old) DrawHelper.Erase(d.Tr, o);
             d.Commit();
@@ -353,6 +395,7 @@
         // The set is saved only after a successful commit; on failure the exception is rethrown
         // before this is reached.
         Save(doc.Database, set);
+        ReportUndrawn(doc.Editor, undrawn, redo.Count);
         return done;
     }
 
